When several of the owner's cities can buy the selected tile, or a caravan has several possible target players, the choices appear in plain index order, so greyed-out entries can sit ahead of ones the player can click. Within each of these two groups, the usable choices should come first and otherwise keep today's order. No choice should disappear, and buttons outside the two groups should stay where they are.

Today the buy-tile loop walks the owner's cities by index and appends each button straight to actionButtons as soon as it is built. The enabled flag comes from the canBuyTile call with the extra true argument, and nothing looks at it when the position is chosen. The caravan group has the same trait: sub-tag i is taken from caravanButtons at index i, so whatever order that list was filled in is the order on the tag. A disabled entry therefore keeps its early slot even when a usable one follows it.

Both groups already produce UIActionButtonData, and the enabled state can be read back from it as IsInteractable, so I can order finished buttons without asking the game rules again. I use OrderByDescending on that flag because LINQ ordering is stable: usable entries move ahead, while entries with the same state keep their relative order. List.Sort would not promise that, and two equally usable cities could swap places for no reason. Sorting by price is tempting for tiles, but it would not carry over to caravans, and it would reorder entries that are all usable.

For buy-tile buttons I cannot sort actionButtons itself, since callers may pass a list that already holds something and earlier actions belong ahead of this group. I collect the group in a pooled list, as is done for caravans, and append it once the city loop ends. AddRange runs through the ordered sequence immediately, so the pooled list is finished with before its scope closes. For caravans I reorder only inside the branch for more than one target, before the sub-tags are written; a single target has nothing to sort. Assigning the ordered copy to the local leaves the pooled list to its own scope, and the indexed loop works as it stands.

Take three cities A, B and C that all get a button, where only A is disabled. The present lines append A, B, C; the new ones append B, C, A. For caravan targets P, Q and R with only Q usable, sub-tags 0, 1 and 2 hold P, Q, R today and will hold Q, P, R. If every entry is enabled, or every one disabled, the order is the same as now. With no eligible city, AddRange gets an empty sequence and adds nothing.

The panel code calls PopulateButtonsForTile with the same five arguments, so it needs no change. One visible consequence is that an entry can shift position when its enabled state changes between refreshes, which I accept because the usable choices are the ones worth reaching quickly. The opening comment speaks of a fixed order, so it has to mention these two groups. A test should pin down mixed, all-enabled and all-disabled groups, a list that is not empty on entry, and that each caravan sub-tag's data still matches its label.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of unit action buttons for a selected unit and a chosen tile, as one method of
  * the partial ClientUI class. The caller supplies the list to fill and a UI tag. The method
- * appends buttons in a fixed order and, for caravan missions, can write a separate group of
+ * appends buttons in a fixed order, except that the buy-tile buttons and the caravan targets are
+ * each listed with the usable ones first. For caravan missions it can write a separate group of
  * indexed sub-tags onto the tag instead. Most buttons follow one pattern: a game-rule check
  * decides whether the button appears, and the same check called again with an extra true argument
  * gives the boolean that is later read back as IsInteractable. So an action can be shown but not
@@ -209,6 +210,11 @@
                     // city ID and cost.
                     if (pSelectedUnit.hasPlayer())
                     {
+                        // The buttons are collected in a pooled list first, so that they can be
+                        // ordered as a group without moving anything already in actionButtons.
+                        using var buyTileScope = CollectionCache.GetListScoped<UIActionButtonData>();
+                        List<UIActionButtonData> buyTileButtons = buyTileScope.Value;
+
                         // Cities are walked by index from 0 to getNumCities() minus one through
                         // cityAt.
                         for (int i = 0; i < pSelectedUnit.player().getNumCities(); i++)
@@ -230,9 +236,13 @@
                                     pSelectedUnit.canBuyTile(pTile, loopCity, pActivePlayer, true),
                                     "");
 
-                                actionButtons.Add(buyTile);
-                            }
-                        }
+                                buyTileButtons.Add(buyTile);
+                            }
+                        }
+
+                        // Cities that can buy the tile right now come first. The ordering is
+                        // stable, so cities with the same enabled state stay in cityAt order.
+                        actionButtons.AddRange(buyTileButtons.OrderByDescending(button => button.IsInteractable));
                     }
 
                     // Unlike buy tile, this loop scans every city in the game, not only the
@@ -292,6 +302,11 @@
                         // indices 0, 1 and 2, a count of 3 and an active flag of true.
                         if (caravanButtons.Count > 1)
                         {
+                            // Targets that can be chosen right now take the lowest indices. The
+                            // ordering is stable, so targets with the same enabled state stay in
+                            // player order. The pooled list itself is left as it was filled.
+                            caravanButtons = caravanButtons.OrderByDescending(button => button.IsInteractable).ToList();
+
                             for (int i = 0; i < caravanButtons.Count; i++)
                             {
                                 var buttonTag = tag.GetSubTag("-CaravanButton", i);
